The head boss intro always plays to its end. Players who retry the fight sit through the camera glide, the sphere and the head fade each time, with no way past them. Let players hold a key or a pad button for a short moment during the intro to jump to its end. The scene should then look as it does after a full intro: camera on the boss pose, real head shown, boss bar visible and full, players at their set height. Players get control back and the boss wakes after the usual short delays. The inputs and hold time should be adjustable in the inspector. An intro nobody skips must play as it does now.

The intro is a set of blocks in Update, each switched on by a bool, and nothing in it reads player input. The camera block moves with MoveTowards and a speed, so with speedCam at 10 and a camera 30 units from camBossPos the glide alone takes three seconds. After that come the fade, which runs until counterFade passes CounterFadeValue, and the head settling, which waits for z to come down to 8. Only then do the two timed calls for the players and the eyes get queued. A second attempt at the fight pays for all of it again.

The tempting shortcut is to speed time up while a key is held. I don't want that. Time.timeScale is global, it would distort anything else running in the scene, and large steps still walk through every phase. A direct jump to the end state is easier to reason about, because every flag and object ends at a value I choose.

The jump needs to agree with the natural ending, so I want both to share code where they do the same thing. Two pieces are worth sharing. One is the swap of renderers when the fade ends: headIntroRenderer off, headRenderer and headRendererEyes on. The other is the final step, which sets the head to a uniform 8, clears caraNormalSize and onIntro, and queues RestartPlayers at 0.5 seconds and EyesOn at 1 second. I move these into ShowRealHead and EndIntro, and the natural path calls them at the points where it does that work today. With z at 7.98, the head still snaps to 8, 8, 8 and the same two calls are queued with the same delays.

The most dangerous moment for a skip is between the sphere phase and the fade. FadeSphere is started by a delayed Invoke, and it sets fadeOut and fadeIn to true. If a player skips while that call is pending and I only clear the flags, it fires later, the fades start again, the fade end sets estirarCara, and the head stretches in the middle of the fight. EndIntro could then run twice. So SkipIntro cancels FadeSphere by name before anything else touches the state.

The drunk camera effect needs similar care. FadeSphere turns it on alongside fadeIn, and the end of the fade turns it off when fadeIn goes false. That makes fadeIn a reliable sign that the effect is on. I call Drunk_OFF during a skip only when fadeIn is true, with the same 0.5 argument the natural path uses. Calling it without a matching start depends on how that library behaves, and there is no reason to rely on that.

When may a skip happen? onIntro alone is too loose. Whatever starts the intro probably sets onIntro and moveCam from outside, and I can't assume it does so in the same frame. If a skip landed between the two, moveCam would turn on afterwards and restart the chain. So CheckSkip requires onIntro together with either moveCam or introSphereMove, meaning the sequence is really under way. Once EndIntro has cleared onIntro, the input does nothing.

I prefer a hold to a single press, since people tend to mash buttons when a fight begins. The counter grows by Time.deltaTime while either input is down and goes back to zero on release. With skipHoldTime at 1, a tap of 0.3 seconds leaves the counter at 0 on the next frame and the intro goes on, while a hold that reaches 1 skips it. Today both do nothing. Because the counter uses scaled time, a pause that sets the time scale to zero also stops it from filling.

For input I use Unity's own Input.GetKey with two KeyCode fields, one for the keyboard and one for a pad. The defaults are Tab and JoystickButton6, which seem unlikely to be movement or fire inputs, but they still have to be checked against the project's controls. They are public, so they can be changed per scene. The project also has to have the older input manager enabled, which is probably the case but deserves a look.

The check sits just before the camera block, so SkipIntro clears moveCam before that block reads it in the same frame. The camera is placed exactly on camBossPos, both position and rotation, and the background scroll script is set to speed 0 and disabled. If the skip comes after the camera has arrived, these assignments change nothing visible. A camera that is 30 units short is on its pose in that very frame, where today it would need the remaining three seconds.

The players need their height as well as their controls. The intro lifts them toward Yvalue, and an early skip would leave them partway up. SkipIntro therefore sets each ship in CurrentPlayers to Yvalue, keeping x and z. With Yvalue at 4, a ship at 3, 1, 5 goes to 3, 4, 5. Control is not handed back directly. That stays with RestartPlayers half a second later, so whatever rules it applies when releasing ships hold for a skipped intro too.

The sphere has to disappear, but I hide only its renderer. Deactivating sphereIntro looks tidier, yet if this component sits on the sphere or beneath it, that would stop Update and the boss would never wake. For the bar, I set the canvas alpha to 1 and the slider to its maxValue, then clear awakeCanvas, because a refill that kept running could top the bar up after the fight begins. A slider with a maximum of 100 shows 100 at once.

One consequence shows up after the skip. The activateEyes block runs on every frame and keeps setting bossScript.enabled to true. In a full intro the last sphere phase eventually deactivates the whole object, but a skip clears thirFace, so that moment never comes. Left alone, the block could switch the boss script back on whenever something else turned it off. After a skip I let the block wake the boss and the fight eyes once and then disable this component. By then RestartPlayers has already run, since its delay is shorter. The comment above the block has to say this as well.

Sound is the one part I leave imperfect. If the intro clip is already playing when the skip happens, it may overlap with the awake sound that EyesOn triggers. Stopping it would need a method on the sound script that I don't know exists, so I won't guess at one. A skip before that clip starts simply never plays it, which is what a player skipping would expect.

A play mode test should skip at four moments: during the camera glide, while the sphere is growing, while FadeSphere is pending, and during the head fade. Each case should end with the head at 8, 8, 8, only the real head rendered, ships at Yvalue, a full bar, and the boss enabled after about one second with no later stretch. The pending case should wait longer than timeFade before checking. A short tap must change nothing, and an intro left alone should still reach the same final state through its normal phases.

@@ -105,6 +105,14 @@
     public float fadeSpeedCanvas;
 
 
+    [Header("Skip intro Settings -----------")]
+    public KeyCode skipKey = KeyCode.Tab;
+    public KeyCode skipPadButton = KeyCode.JoystickButton6;
+    public float skipHoldTime = 1f;
+    float counterSkip;
+    bool introSkipped;
+
+
 
     /// <summary>
     /// Prepares the intro head as fully transparent so the later fade-in starts from alpha 0. It
@@ -176,6 +184,9 @@
         }
 
 
+
+        // Runs before the phases below, so a skip clears their flags in the same frame.
+        CheckSkip();
 
         if (moveCam)
         {
@@ -292,10 +303,8 @@
                 // starts.
                 CameraPlay.Drunk_OFF(0.5f);
                 estirarCara = true;
-                headIntroRenderer.enabled = false;
-                headRenderer.enabled = true;
-                 fadeIn = false;
-                headRendererEyes.enabled = true;
+                fadeIn = false;
+                ShowRealHead();
 
 
             }
@@ -328,11 +337,7 @@
 
             if (HeadObj.transform.localScale.z <= 8)
             {
-                HeadObj.transform.localScale = new Vector3(8, 8, 8);
-                caraNormalSize = false;
-                onIntro = false;
-                Invoke ("RestartPlayers", 0.5f);
-                Invoke("EyesOn", 1f);
+                EndIntro();
 
             }
         }
@@ -340,6 +345,7 @@
 
 
         // Once set, this block runs every frame and keeps the boss movement and fight eyes on.
+        // After a skipped intro it runs only once.
         if (activateEyes)
         {
             Color asdas = headMatEyes.color;
@@ -347,6 +353,13 @@
             bossScript.enabled = true;
 
             fightEyes.SetActive(true);
+
+            // A skip clears thirFace, so the sphere phase never deactivates this object. The
+            // component turns itself off here instead.
+            if (introSkipped)
+            {
+                enabled = false;
+            }
         }
   
     }
@@ -376,6 +389,104 @@
 
 
     /// <summary>
+    /// Counts how long a skip input is held while the intro is under way, and skips the intro
+    /// once skipHoldTime is reached. Releasing the input starts the count again.
+    /// </summary>
+    void CheckSkip()
+    {
+        bool introRunning = onIntro && (moveCam || introSphereMove);
+        bool skipHeld = Input.GetKey(skipKey) || Input.GetKey(skipPadButton);
+
+        if (!introRunning || !skipHeld)
+        {
+            counterSkip = 0;
+            return;
+        }
+
+        counterSkip += Time.deltaTime;
+
+        if (counterSkip >= skipHoldTime)
+        {
+            SkipIntro();
+        }
+    }
+
+
+    /// <summary>
+    /// Stops every intro phase and puts the scene in the state a full intro ends with.
+    /// </summary>
+    void SkipIntro()
+    {
+        introSkipped = true;
+
+        // A pending FadeSphere would start the fades again after the skip.
+        CancelInvoke("FadeSphere");
+
+        // The drunk effect is on only while the head fades in.
+        if (fadeIn)
+        {
+            CameraPlay.Drunk_OFF(0.5f);
+        }
+
+        moveCam = false;
+        introSphereMove = false;
+        firstFace = false;
+        secondFace = false;
+        thirFace = false;
+        fadeOut = false;
+        fadeIn = false;
+        estirarCara = false;
+
+        mainCamera.transform.position = camBossPos.position;
+        mainCamera.transform.rotation = camBossPos.rotation;
+        scrollScript.speed = 0;
+        scrollScript.enabled = false;
+
+        foreach (GameObject player in CurrentPlayers)
+        {
+            Vector3 playerPos = player.transform.position;
+            player.transform.position = new Vector3(playerPos.x, Yvalue, playerPos.z);
+        }
+
+        // Only the renderer is hidden: deactivating the sphere could also stop this component.
+        sphereRender.enabled = false;
+        fxDistortion.SetActive(false);
+        ShowRealHead();
+
+        canvasHead.alpha = 1;
+        sliderHead.value = sliderHead.maxValue;
+        awakeCanvas = false;
+
+        EndIntro();
+    }
+
+
+    /// <summary>
+    /// Replaces the transparent intro head with the real head and its eyes.
+    /// </summary>
+    void ShowRealHead()
+    {
+        headIntroRenderer.enabled = false;
+        headRenderer.enabled = true;
+        headRendererEyes.enabled = true;
+    }
+
+
+    /// <summary>
+    /// Settles the head at its final size, ends the intro and schedules the release of the
+    /// players and the waking of the boss.
+    /// </summary>
+    void EndIntro()
+    {
+        HeadObj.transform.localScale = new Vector3(8, 8, 8);
+        caraNormalSize = false;
+        onIntro = false;
+        Invoke("RestartPlayers", 0.5f);
+        Invoke("EyesOn", 1f);
+    }
+
+
+    /// <summary>
     /// Finds the player ships again and gives back movement and shooting only to those that are
     /// neither dead nor returning. Those ships stay locked here.
     /// </summary>
